LabeledSwitch labels do not reliably match the control's state. Turning the switch on from code or a binding can leave them styled as off, clearing an error on an off switch styles them as on, and a colour applied by an earlier toggle can hide the error colour.

Both labels should always show one of three looks: on when the value is true, error when it is false and in error (also after toggling back off), otherwise off. This should hold however the state was set, with or without registered events. A new theme colour should reach themed labels of a switch that is already on.

The appearance of the two labels is decided in three separate places at present: OnToggled, SetOnAndChangeColor and the inError setter. Each assigns styles and sometimes a TextColor, and each looks at only part of the state. OnToggled looks at Value and ignores inError, while the inError setter looks at the incoming error value and ignores Value. Since none of them considers the whole state, the labels end up showing whichever path ran last.

The first gap is the path with no styling at all. The propertyChanged callback of ValueProperty only copies the new value into mySwitch.IsToggled. The labels follow only if OnToggled is subscribed to Toggled. SetOff has the same limitation, and its own comment says that it works without restyling. ManageProfilePage passes a setting to SetOff, so the argument can be true. If events are not registered at that moment, the switch shows on beside labels that still look off.

The second gap is in the false branch of the inError setter. It applies LabelOnTypeStyle and SubLabelOnTypeStyle without asking whether the switch is on. Take Value false and inError going from true to false: both labels receive the on styles beside a switch that is off. It even happens when inError is already false, because the styling in the setter runs on every assignment. With the new rule the first case gives the off styles and SwitchOffLabelColor, and the second changes nothing.

The third gap is less obvious and concerns colour. In Xamarin.Forms a property set directly on an element takes precedence over a value from its Style. The off branch of OnToggled sets TextColor directly, so the colour is pinned from then on. Suppose the user toggles on and then off, and inError then becomes true. The error style is assigned, but TextColor is still SwitchOffLabelColor, so a plain label does not show the error colour. The same pin survives a later switch to on when IsThemeColorOnLabel is false, which contradicts the comment on that field.

There is also a timing problem in inErrorProperty. It does its work in propertyChanging, which runs before the new value is stored. Anything that reads inError while the labels are rebuilt there still gets the old value. Code that uses the property setter recovers, because the setter styles again after SetValue, but a value arriving through a binding has no such second pass. Moving the work to propertyChanged makes both routes read the stored value.

I want one method, ApplyLabelState, that reads Value and inError and decides the entire look, called whenever either property changes. The alternative is to correct each of the existing branches, but that keeps three copies of the rule and still leaves the binding route uncovered. Having SetOff call OnToggled itself would be worse, since OnToggled also raises CustomSwitchToggled and subscribers would be notified an extra time.

The order of precedence needs a decision. I put on first, then error, then off. The comment on the formatted text already states that the linked span takes the error colour only when inError is true and Value is false, so the whole control now follows the rule that one span has. The consequence is that setting inError to true on a switch that is on no longer paints the labels as an error. Conversely, toggling on and back off while inError is still true brings the error look back, where today it gives the off look. Both follow from the requested three looks.

For the colour I assign TextColor every time the style changes, so no earlier direct value can linger. On uses the theme colour when IsThemeColorOnLabel is set and the style's own colour otherwise, error uses the style's colour, and off uses SwitchOffLabelColor as OnToggled does now. The style's colour is read from a throwaway Label, a technique the formatted text already relies on. Calling ClearValue before assigning the style looks shorter, but if the same Style instance is assigned again the property does not change, the style may not be reapplied, and the label is left with the default colour.

In the example of on, off, then inError true, the present lines leave the main label with LabelErrorTypeStyle and SwitchOffLabelColor. The new lines give it LabelErrorTypeStyle and the colour that style defines. For SetOff(true) without registered events, starting from Value false, the present lines set IsToggled and Value to true and leave the labels alone. The new lines also give them the on styles, because assigning Value runs the callback.

The order inside the Value callback matters. Writing IsToggled can fire Toggled and therefore OnToggled and the subscribers of CustomSwitchToggled, all before the next statement runs. Styling after that write would let subscribers see the old labels, and would overwrite anything a subscriber did to them. So I style first and move the switch second. For a user toggle the order also holds, since OnToggled assigns Value, which styles the labels, and raises its event afterwards with the same arguments.

SetOnAndChangeColor keeps an explicit call to ApplyLabelState even though assigning Value normally does the job. When the switch is already on, the assignment changes nothing and no callback runs, yet a caller may have set IsThemeColorOnLabel in the meantime. It is a plain field, so setting it triggers nothing by itself. I leave it that way and have its comment say that it takes effect the next time the labels are styled. The method still sets OnColor and still notifies subscribers with null.

The theme colour setter needs some care. Today it rebuilds only the formatted text, so a plain label already on and themed keeps the old colour. Styling unconditionally from there would be wrong, though: CreateAssessmentPage sets SetThemeColor in the object initializer of a switch with its own label styles, and forcing the off look then could replace the colour its off style provides. I therefore restyle only when Value is true, and otherwise rebuild just the formatted text as now.

Public names and signatures stay as they are, so subclasses such as LinkLabeledSwitch and the pages that subscribe to CustomSwitchToggled keep compiling. Code that moves mySwitch directly while events are unregistered still does not update Value, and so does not update the labels. That is a separate synchronisation question and I leave it alone. A subclass that styles the labels itself probably still works, but it should be checked, because styling now runs on more routes than before.

Tests should pin the three looks through every route: Value assigned directly, Value and inError through bindings, SetOff(true), and a user toggle with events registered. The most valuable case is on, off, then error, checking that TextColor equals the error style's colour on both labels. Others should clear an error while Value is false and expect the off look, change the theme colour on a themed switch that is on, and verify that a CustomSwitchToggled subscriber already sees the new look. One more should set only the theme colour on an untouched off switch and confirm that its label colour does not move.

@@ -2,8 +2,8 @@
  * Builds a settings-row control: a translated label with an optional sub-label on the left and a
  * switch on the right, with a separator line above. The bindable Value drives the switch's
  * IsToggled, and once RegisterEvents is called, OnToggled copies user toggles back into Value,
- * restyles the labels and raises CustomSwitchToggled. Error state comes from Validate setting
- * inError, whose setter swaps in error or on styles. The five-argument constructor also turns the
+ * and raises CustomSwitchToggled. Validate sets inError. The labels follow Value and inError,
+ * however those are set: on, error or off look. The five-argument constructor also turns the
  * main label into formatted text with a second, separately coloured span. That text is rebuilt
  * whenever Value, inError or the theme colour changes.
  */
@@ -25,20 +25,23 @@
         propertyChanged: (bindable, oldvalue, newvalue) =>
         {
             var control = (LabeledSwitch)bindable;
+            // The labels come first, because moving the switch can run OnToggled and with it the
+            // subscribers of CustomSwitchToggled.
+            control.ApplyLabelState();
             control.mySwitch.IsToggled = newvalue;
         }
         );
 
         /// <summary>
-        /// propertyChanging passes the new value through the inError property setter, which is
-        /// where the labels get restyled and the formatted text rebuilt.
+        /// propertyChanged restyles the labels and rebuilds the formatted text. It runs after the
+        /// new value is stored, so ApplyLabelState reads the current error state.
         /// </summary>
         public static BindableProperty inErrorProperty = BindableProperty.Create<LabeledSwitch, bool>(
        p => p.inError, false, BindingMode.TwoWay,
-       propertyChanging: (bindable, oldvalue, newvalue) =>
+       propertyChanged: (bindable, oldvalue, newvalue) =>
        {
            var control = (LabeledSwitch)bindable;
-           control.inError = newvalue;
+           control.ApplyLabelState();
        }
        );
 
@@ -74,8 +77,8 @@
         bool IsFormatedText = false;
 
         /// <summary>
-        /// When false, the on and clear-error paths keep the colour from the style instead of
-        /// applying the theme colour.
+        /// When false, the on look keeps the colour from the style instead of applying the theme
+        /// colour. A change takes effect the next time the labels are styled.
         /// </summary>
         public bool IsThemeColorOnLabel = false;
 
@@ -131,6 +134,49 @@
                 myLabel.TextColor = this.SetThemeColor;
                 mySubLabel.TextColor = this.SetThemeColor;
             }
+        }
+
+        /// <summary>
+        /// Gives both labels the look for the current state and rebuilds the formatted text. On
+        /// wins over an error, as it does for the linked span, and off is what remains.
+        /// </summary>
+        void ApplyLabelState()
+        {
+            if (Value)
+            {
+                ApplyLabelLook(myLabel, LabelOnTypeStyle, IsThemeColorOnLabel ? this.SetThemeColor : StyleTextColor(LabelOnTypeStyle));
+                ApplyLabelLook(mySubLabel, SubLabelOnTypeStyle, IsThemeColorOnLabel ? this.SetThemeColor : StyleTextColor(SubLabelOnTypeStyle));
+            }
+            else if (inError)
+            {
+                ApplyLabelLook(myLabel, LabelErrorTypeStyle, StyleTextColor(LabelErrorTypeStyle));
+                ApplyLabelLook(mySubLabel, SubLabelErrorTypeStyle, StyleTextColor(SubLabelErrorTypeStyle));
+            }
+            else
+            {
+                ApplyLabelLook(myLabel, LabelOffTypeStyle, IonColors.SwitchOffLabelColor);
+                ApplyLabelLook(mySubLabel, SubLabelOffTypeStyle, IonColors.SwitchOffLabelColor);
+            }
+
+            setFormattedText();
+        }
+
+        /// <summary>
+        /// Always assigns TextColor, because a colour set directly on a label outranks the one in
+        /// its Style and would otherwise survive the next change of style.
+        /// </summary>
+        void ApplyLabelLook(Label label, SwitchLabelTypeStyle typeStyle, Color textColor)
+        {
+            label.Style = IonStyles.GetSwitchLabelTypeStyle(typeStyle);
+            label.TextColor = textColor;
+        }
+
+        /// <summary>
+        /// Reads the colour from a throwaway Label, which has no directly set colour in the way.
+        /// </summary>
+        Color StyleTextColor(SwitchLabelTypeStyle typeStyle)
+        {
+            return new Label { Style = IonStyles.GetSwitchLabelTypeStyle(typeStyle) }.TextColor;
         }
 
         /// <summary>
@@ -199,8 +245,14 @@
         public Color SetThemeColor
         {
             get { return mySwitch.SetThemeColor; }
-            // Rebuilds the formatted text so its spans pick up the new colour right away.
-            set { mySwitch.SetThemeColor = value; setFormattedText(); }
+            // Labels that are on may carry the theme colour, so they are restyled right away. When
+            // off, only the spans of the formatted text can use it.
+            set
+            {
+                mySwitch.SetThemeColor = value;
+                if (Value) ApplyLabelState();
+                else setFormattedText();
+            }
         }
 
         /// <summary>
@@ -219,36 +271,15 @@
         public event EventHandler<EventArgs> CustomSwitchToggled;
 
         /// <summary>
-        /// Setting Value here writes the same state back to the switch through propertyChanged. The
-        /// off branch always forces SwitchOffLabelColor, while the on branch applies the theme
-        /// colour only when IsThemeColorOnLabel is set. The ToggledEventArgs are passed through to
-        /// subscribers.
+        /// Setting Value here restyles the labels and writes the same state back to the switch
+        /// through propertyChanged. The ToggledEventArgs are passed through to subscribers.
         /// </summary>
         public void OnToggled(object sender, ToggledEventArgs e)
         {
             Value = mySwitch.IsToggled;
 
             
-            if (Value)
-            {
-                myLabel.Style = IonStyles.GetSwitchLabelTypeStyle(LabelOnTypeStyle);
-                mySubLabel.Style = IonStyles.GetSwitchLabelTypeStyle(SubLabelOnTypeStyle);
-                if (IsThemeColorOnLabel)
-                {
-                    myLabel.TextColor = this.SetThemeColor;
-                    mySubLabel.TextColor = this.SetThemeColor;
-                }
-            }
-            else
-            {
-                myLabel.Style = IonStyles.GetSwitchLabelTypeStyle(LabelOffTypeStyle);
-                mySubLabel.Style = IonStyles.GetSwitchLabelTypeStyle(SubLabelOffTypeStyle);
-                myLabel.TextColor = IonColors.SwitchOffLabelColor;
-                mySubLabel.TextColor = IonColors.SwitchOffLabelColor;
-
-            }
-
-            setFormattedText();
+            // The labels already match Value here, so subscribers see the new look.
             OnCustomSwitchToggled(e);
         }
 
@@ -261,23 +292,16 @@
         {
             mySwitch.IsToggled = true;
             Value = true;
-            myLabel.Style = IonStyles.GetSwitchLabelTypeStyle(LabelOnTypeStyle);
-            mySubLabel.Style = IonStyles.GetSwitchLabelTypeStyle(SubLabelOnTypeStyle);
-            if (IsThemeColorOnLabel)
-            {
-                myLabel.TextColor = this.SetThemeColor;
-                mySubLabel.TextColor = this.SetThemeColor;
-            }
+            // Needed when Value was already true and IsThemeColorOnLabel has changed since.
+            ApplyLabelState();
             mySwitch.OnColor = this.SetThemeColor;
-            
-            setFormattedText();
+
             OnCustomSwitchToggled(null);
         }
 
         /// <summary>
-        /// Sets the switch and Value to switchvalue, false by default, without restyling. The
-        /// labels change only if OnToggled runs from the switch's Toggled event. Subscribers get
-        /// null event args.
+        /// Sets the switch and Value to switchvalue, false by default. The labels follow a change
+        /// of Value whether or not events are registered. Subscribers get null event args.
         /// </summary>
         public void SetOff(bool switchvalue = false)
         {
@@ -293,35 +317,14 @@
         }
 
         /// <summary>
-        /// Setting true applies the error styles to both labels. Setting false applies the on
-        /// styles, plus the theme colour when IsThemeColorOnLabel is set. Either way the formatted
-        /// text is rebuilt.
+        /// True gives both labels the error look while Value is false. Clearing it brings back the
+        /// on or off look that matches Value. The restyling runs from propertyChanged, so setting
+        /// the value it already holds leaves the labels alone.
         /// </summary>
         public bool inError
         {
             get { return (bool)GetValue(inErrorProperty); }
-            set
-            {
-                SetValue(inErrorProperty, value);
-                
-                if (value)
-                {
-                    myLabel.Style = IonStyles.GetSwitchLabelTypeStyle(LabelErrorTypeStyle);
-                    mySubLabel.Style = IonStyles.GetSwitchLabelTypeStyle(SubLabelErrorTypeStyle);                    
-                }
-                else
-                {
-                    myLabel.Style = IonStyles.GetSwitchLabelTypeStyle(LabelOnTypeStyle);
-                    mySubLabel.Style = IonStyles.GetSwitchLabelTypeStyle(SubLabelOnTypeStyle);
-                    if (IsThemeColorOnLabel)
-                    {
-                        myLabel.TextColor = this.SetThemeColor;
-                        mySubLabel.TextColor = this.SetThemeColor;
-                    }
-                }
-
-                setFormattedText();
-            }
+            set { SetValue(inErrorProperty, value); }
         }
 
         /// <summary>
